The user management navigation model hands the page one flat run of tiles. Organization tiles, contact and person tiles, and tiles for groups, identities, logins and roles follow each other with nothing saying which belong together, so a page that wants headings has to rebuild the split itself.

Please make the permitted tiles available in titled sections as well: "Organizations", "People" and "User access", with localized titles. A section in which the user can open nothing must not appear. The existing flat list has to keep its contents and order, and creating the model must work as it does today.

The model builds its result in the constructor: it starts from an empty `Blocks` list, checks one permission per area and adds a tile when the user holds it. What comes out is a fixed order of reachable areas and nothing more. The relationship between neighbouring tiles exists only in the order in which the checks are written, and that knowledge is gone once the list is handed over.

A page that wants a heading above the contacts tile has little to go on. It can compare controller names, or it can count tiles, but counting fails as soon as a permission is missing, because every absent tile shifts the ones after it. Comparing names works, yet it puts a second copy of the area list in the markup, which has to be kept in step with this constructor by hand. The grouping belongs where the tiles are created.

The existing order already falls into three runs. Organization areas come first, then contacts and persons, and from user groups to roles everything concerns what a user may do or sign in with. So I do not need to reorder anything: I only need to mark two boundaries and the end. The first boundary sits just before the check for `AccessToPreviewContactList`, the second just before the user groups check, and the last follows the roles tile.

One way to do this is to put a section name on each tile. That means changing `NavigationBlockVM`, which probably serves other navigation pages too, and the page would still have to do the grouping. Another is to fill a separate list per section and join them into `Blocks` at the end, but that touches every place where a tile is added for no gain in the result. Marking boundaries leaves each permission check and each tile exactly as it is.

So I add a `Sections` property next to `Blocks` and a small private method, `CloseSection`, that runs at each boundary. It sums the tiles already held by earlier sections, treats whatever `Blocks` has beyond that number as the new run, and copies that run with `GetRange`. Because every section is a contiguous slice taken from where the last one stopped, no tile can land in two sections. The closing call after roles picks up the remainder, so none is left out either.

Take a user who holds only the contact list and role list permissions. Today the model gives `Blocks` with two tiles, Contacts and then Roles, and no other information. With sections, the first boundary finds zero tiles and adds nothing. The second finds one tile with none yet grouped, so it takes `GetRange(0, 1)` and creates People with Contacts. The last finds two tiles with one grouped, takes `GetRange(1, 1)` and creates User access with Roles. `Blocks` still holds the same two tiles in the same order.

A user with none of the permissions gets an empty `Blocks` list today. That stays so, and `Sections` is empty as well, since all three boundaries see a run of length zero and return early. This is the reason the emptiness check lives in `CloseSection` and not in the page: a heading with nothing beneath it would tell the user about an area they cannot open, and every consumer would have to remember to filter it out.

The titles go through the same localizer as the tile labels. "Organizations" is worth using as it stands, while "People" and "User access" are probably new keys that still need entries in the translation resources. Until those exist, `IStringLocalizer` returns the key itself as the value, so the page shows readable English and nothing breaks. I leave the casing of titles alone. The labels are upper-cased because they are tile captions, whereas a heading may want sentence case, and styling can raise it to capitals but cannot recover the translator's casing afterwards.

The sections hold the same tile objects as `Blocks`, not clones, so a change to one tile's properties shows up in both. The lists themselves are separate. The comment on `Blocks` already admits that callers can alter its contents, and a tile added there after construction does not appear in any section. I think that is acceptable, because the sections describe what the constructor decided, but the comment on `Sections` should say so plainly.

Compatibility is simple. The manage controller creates the model from its localizer and the current user, and the constructor signature does not change, so that call compiles and behaves as before. A view that loops over `Blocks` also gets what it gets today. Showing the headings is a separate step in the view, which can move to `Sections` whenever that suits.

For the section itself I prefer a small class over a dictionary keyed by title. A dictionary makes no promise about enumeration order, and two titles that happen to translate to the same word would collide. `ManageNavigationSectionVM` takes its title and tiles through its constructor, so a section without either is not something that can be half built. The comments at the top and on the constructor need a mention of sections too, since they describe what the model offers and what the localizer is used for.

A test should pin down three things. With every permission granted, there are three sections in the order Organizations, People, User access, and joining their tiles gives exactly the sequence in `Blocks`. With only contacts and roles, there are two sections of one tile each, which proves both that an empty first section is skipped and that the slices start at the right index. With no permissions, both lists are empty. The joining check matters most for the future: a tile added after the last boundary would appear in the flat list but in no section, and that comparison catches it.

@@ -4,6 +4,9 @@
  * keeps a fixed order and contains only reachable areas, and a user with none of the permissions
  * gets an empty list. Each block carries an icon class, a shared color, upper-cased localized
  * text, and the controller and action to link to.
+ *
+ * The same blocks are also offered in titled sections (organizations, people, user access) for a
+ * page that shows headings. A section without any reachable area is left out.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -26,12 +29,20 @@
         public List<NavigationBlockVM> Blocks { get; private set; }
 
         /// <summary>
+        /// The tiles of Blocks split into titled sections, in the same order. Only sections with at
+        /// least one tile are present. The sections are fixed by the constructor, so a tile that a
+        /// caller adds to Blocks later does not show up here.
+        /// </summary>
+        public List<ManageNavigationSectionVM> Sections { get; private set; }
+
+        /// <summary>
         /// Permissions are read from the given principal through HasPermission, and the localizer
-        /// supplies each tile's label.
+        /// supplies each tile's label and each section's title.
         /// </summary>
         public ManageNavigationVM(IStringLocalizer localizer, System.Security.Claims.ClaimsPrincipal user)
         {
             Blocks = new List<NavigationBlockVM>();
+            Sections = new List<ManageNavigationSectionVM>();
 
             // Each check is independent of the others, so a user may, for example, see Roles
             // without Organizations.
@@ -64,6 +75,9 @@
                 });
             }
 
+            // Organizations and organization types end here; contacts and persons follow.
+            CloseSection(localizer["Organizations"].Value);
+
             if (user.HasPermission(PermissionCode.AccessToPreviewContactList))
             {
                 Blocks.Add(new NavigationBlockVM
@@ -88,6 +102,9 @@
                 });
             }
 
+            // Contacts and persons end here; groups, identities, logins and roles follow.
+            CloseSection(localizer["People"].Value);
+
             // Unlike its neighbours, this tile requires the full access permission for user groups
             // rather than a preview permission.
             if (user.HasPermission(PermissionCode.FullAccessToUserGroups))
@@ -136,6 +153,54 @@
                     ControllerActionName = nameof(RolesController.Index)
                 });
             }
+
+            // Must stay after the last tile, or that tile would be missing from the sections.
+            CloseSection(localizer["User access"].Value);
+        }
+
+        /// <summary>
+        /// Puts every tile added since the previous section into a new section with the given title.
+        /// Adds nothing when the user can reach none of the areas in between.
+        /// </summary>
+        private void CloseSection(string title)
+        {
+            // Sections are consecutive runs of Blocks, so the tiles already taken are the first ones.
+            int groupedCount = 0;
+            foreach (var section in Sections)
+            {
+                groupedCount += section.Blocks.Count;
+            }
+
+            int newCount = Blocks.Count - groupedCount;
+            if (newCount == 0)
+            {
+                return;
+            }
+
+            Sections.Add(new ManageNavigationSectionVM(title, Blocks.GetRange(groupedCount, newCount)));
+        }
+    }
+
+    /// <summary>
+    /// One titled group of tiles on the user management navigation page.
+    /// </summary>
+    public class ManageNavigationSectionVM
+    {
+        /// <summary>
+        /// Localized heading in the casing of the translation; unlike the tile labels it is not
+        /// upper-cased.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// The section's tiles, in the order they have in the full list.
+        /// </summary>
+        public List<NavigationBlockVM> Blocks { get; private set; }
+
+        public ManageNavigationSectionVM(string title, List<NavigationBlockVM> blocks)
+        {
+            Title = title;
+            Blocks = blocks;
         }
     }
 }
